An input type parameter can be created for an input number that has no byte in device memory. The constructor takes whatever index the lookup gives and does not check that it falls in a known block, so a wrong number can end up pointing at an unrelated position. Creating one for such a number should fail clearly and name the offending number. Valid inputs must behave as they do today.

The constructor hands -1 to the base as a placeholder and then overwrites Index with the result of Functions.GetIndexInMemoryBlock. Nothing looks at that result. The three blocks cover bytes 0 to 6, 24 to 32 and 90 to 105, which is 7, 9 and 16 bytes with both ends counted, 32 in all. An input number beyond those has no byte of its own, yet the constructor has no answer for it. The lookup probably signals a miss with something like -1, which is exactly the placeholder that is never meant to survive; I still have to check that in Functions. Whatever it returns, this class should not carry an index outside its own blocks, because that index probably decides where the type byte is read or written.

I could compare nr with 0 and 32 up front, but these lines do not settle whether numbering starts at zero or one, and a wrong guess would reject a good input at one end. Checking the resulting index against MemoryBlocks avoids that question and stays right if a block is ever added or resized. Changing the shared lookup is the other route, but other parameters probably rely on it, so I keep the check here. Throwing ArgumentOutOfRangeException with nr as the actual value fits, since the number is what the caller got wrong.

Take input number 40. Today, if the lookup answers -1, the object is built with Index -1 and the constructor raises nothing. With the check, -1 lies in none of the three ranges, so construction throws and reports 40. For an input that resolves to 105, the last byte of the third block, 105 is within 90 to 105 and Index becomes 105 just as it does now. Both bounds have to be inclusive, or the last input of each block would be refused.

The visible difference for callers is the exception. Code that creates an instance with an arbitrary number only to read the VAL_ fields would now fail if that number maps nowhere, so that is worth a search. The value byte is not checked, and a number valid for a larger model is still accepted for a smaller one, because the constructor is not told the model. Tests should pin the first and last input of each block, the gaps around them, a negative number and one well past 32.

@@ -1,3 +1,4 @@
+using System;
 using Configurator.Logic.Device.Memory.ParamTypes;
 using Configurator.Logic.Common;
 
@@ -15,6 +16,22 @@
                 new MemoryBlock {StartIndex = 24, EndIndex = 32}, //700
                 new MemoryBlock {StartIndex = 90, EndIndex = 105} //LX
             };
+
+        /// <summary>
+        /// Tells whether the byte index belongs to one of the blocks, both ends included.
+        /// </summary>
+        private bool IsInMemoryBlocks(int index)
+        {
+            foreach (MemoryBlock block in MemoryBlocks)
+            {
+                if (index >= block.StartIndex && index <= block.EndIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         //LX inputs
         public readonly byte VAL_INSTANT = 0; //INSTANT IS USED BY: - SYSTEM ALARM (DURESS) ON CPX 700 AND CX(?) - COUPLE ON LX
@@ -37,7 +54,15 @@
         {
             // The base is given -1 only as a placeholder; the real index always comes from the
             // block lookup on the input number.
-            Index = Functions.GetIndexInMemoryBlock(MemoryBlocks, nr);
+            var index = Functions.GetIndexInMemoryBlock(MemoryBlocks, nr);
+
+            // An index outside the blocks would address a byte that is not an input type.
+            if (!IsInMemoryBlocks(index))
+            {
+                throw new ArgumentOutOfRangeException("nr", nr, "The input number has no byte in the input type memory blocks.");
+            }
+
+            Index = index;
         }
     }
 }
